While a job is active, the auto depth calibration page refuses every attempt to leave it. That includes the wizard's Cancel button and the end of the last wizard page. The refusal is silent: the user clicks, nothing happens, and nothing says why, so it looks like the application has hung or the button is broken.

When leaving is refused because of a running job, the user should get a short message that explains this and asks them to wait for the job to finish. Hosts that prefer the old silent behaviour should be able to switch the message off.

Today `OnNavigatingFrom` asks the `JobStatusVM` whether a job is active and copies the answer straight into `e.Cancel`. When a job is active the wizard is deliberately left open and the navigation is dropped, and nothing else happens. The same handler covers the wizard's own way out: `OnViewModelRequestClose` reacts to the view model's `RequestClose` by calling `dlg.SelectPage(...)`, and that navigation ends up in `OnNavigatingFrom` as well. So pressing Cancel in the wizard during a job gives the user no response at all. That is the gap I want to close.

Take two cases. With no job active, `boIsJobActive` stays false, `e.Cancel` is false, `CloseAutoDepthCalibWizard()` runs and the page is left. That case must not change. With a job active, `boIsJobActive` is true, `e.Cancel` is true, the wizard stays open, and the user sees nothing. After the change the first case behaves exactly as now. In the second case `e.Cancel` is still true and the wizard still stays open, but an information box appears saying the calibration can't be left while a job is running.

I put the message in `OnNavigatingFrom` rather than in `OnViewModelRequestClose`. Every way out of the page passes through the navigating handler: the Cancel button, the end of the wizard, and the main menu. Putting it only in the close callback would leave menu navigation silent. Putting it in both would show two boxes for one click of Cancel. The existing `if (!boIsJobActive)` becomes an `if/else`. The active branch shows the message, and the other branch keeps the existing call that closes the wizard.

The message needs an owner. The file already gets the main window through `Application.Current.MainWindow as OutputWPFDlg`. I pass `Application.Current.MainWindow` itself rather than `dlg`, because `MessageBox.Show` takes a `Window`, and that property is typed as one. Code that is null-tolerant elsewhere in the file gets the same care here: if there is no main window, the ownerless overload is used. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which is already imported, so no new using is needed.

Showing a modal box from inside a navigating handler can re-enter that handler if another navigation request is raised while the box is open. For example, the view model might fire `RequestClose` again, or a queued navigation might be processed by the nested message loop. I don't want a stack of identical boxes, so a private flag marks the message as open. Further refused attempts while it is open are still cancelled, because `e.Cancel` is set before the message is considered, but they show nothing. The flag is cleared in a `finally` so that a failure inside `MessageBox.Show` can't leave the hint blocked for good.

The option is a plain public property, `ShowBlockedNavigationHint`, default true, on the page itself. Some host might drive navigation automatically and not want a modal box to pop up. Setting the property to false restores today's silent cancel exactly. I use a backing field instead of an auto-property initializer so the code stays in the file's older style and doesn't depend on the language version. The caption and text go into private constants next to it, so they aren't buried in the handler. The text names only the calibration and the running job.

Two comments become inaccurate and need updating. The summary on `OnViewModelRequestClose` says leaving the page closes the wizard. It should also say that while a job is active leaving is refused and the user is told why. The comment above the branch in `OnNavigatingFrom` should mention the message and the option that turns it off. No public names change. The constructor, the `IContent` methods and the calls into the device view model stay as they are. `e.Cancel` still gets the same value in every case, so navigation behaviour is identical apart from the box.

A test should pin down four things. With no active job, navigating away sets `e.Cancel` to false, closes the wizard and shows nothing. With an active job and the option on, `e.Cancel` is true, the wizard stays open and exactly one message is shown. With the option off, the same case shows nothing. A second navigating call that arrives while the message is open is cancelled without a second message. Because the message is a real `MessageBox`, this is probably easiest to check by hand or through UI automation, not in a unit test.

One remaining risk: a modal box opened during navigation could interfere with the frame's own handling of the cancelled request. The message is shown after `e.Cancel` is set and the handler returns once it is dismissed, so the frame sees a normal cancellation. I still want to check this once with the Cancel button in the running application.

@@ -10,6 +10,29 @@
   /// </summary>
   public partial class AutoDepthCalibrationPage : System.Windows.Controls.Page, GALDEVIO.ModernUI.Windows.IContent
   {
+
+    /// <summary>Caption of the message shown when leaving the page is refused.</summary>
+    private const string BlockedNavigationHintCaption = "Auto Depth Calibration";
+
+    /// <summary>Text of the message shown when leaving the page is refused.</summary>
+    private const string BlockedNavigationHintText =
+      "The auto depth calibration can't be left while a job is running.\n" +
+      "Please wait until the job has finished and try again.";
+
+    /// <summary>True while the message about a refused navigation is open.</summary>
+    private bool m_boIsBlockedNavigationHintOpen = false;
+
+    private bool m_boShowBlockedNavigationHint = true;
+
+    /// <summary>
+    /// When true (default), the user is told why leaving the page is refused while a job is
+    /// active. When false, the navigation is cancelled silently.
+    /// </summary>
+    public bool ShowBlockedNavigationHint
+    {
+      get { return m_boShowBlockedNavigationHint; }
+      set { m_boShowBlockedNavigationHint = value; }
+    }
 
     public AutoDepthCalibrationPage()
     {
@@ -26,7 +49,8 @@
 
     /// <summary>
     /// Cancel, or the end of the last wizard page: the page goes back to the one shown before it,
-    /// and leaving it closes the wizard (OnNavigatingFrom).
+    /// and leaving it closes the wizard (OnNavigatingFrom). While a job is active, leaving is
+    /// refused and the user is told why (see ShowBlockedNavigationHint).
     /// </summary>
     private void OnViewModelRequestClose(object sender, System.EventArgs e)
     {
@@ -74,9 +98,14 @@
 
       e.Cancel = boIsJobActive;
 
-      // The wizard stays open when leaving is cancelled for a running job. It is closed only when
-      // this handler lets the navigation go on.
-      if (!boIsJobActive)
+      // The wizard stays open when leaving is cancelled for a running job, and the user is told
+      // why (unless ShowBlockedNavigationHint is off). It is closed only when this handler lets
+      // the navigation go on.
+      if (boIsJobActive)
+      {
+        ShowBlockedNavigationMessage();
+      }
+      else
       {
         if (dlg != null)
         {
@@ -84,5 +113,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells the user that the page can't be left while a job is running. Only one message is
+    /// shown at a time, even if further navigation attempts arrive while it is open.
+    /// </summary>
+    private void ShowBlockedNavigationMessage()
+    {
+      if (!m_boShowBlockedNavigationHint || m_boIsBlockedNavigationHintOpen)
+      {
+        return;
+      }
+
+      m_boIsBlockedNavigationHintOpen = true;
+      try
+      {
+        Window owner = Application.Current != null ? Application.Current.MainWindow : null;
+        if (owner != null)
+        {
+          MessageBox.Show(owner, BlockedNavigationHintText, BlockedNavigationHintCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+          MessageBox.Show(BlockedNavigationHintText, BlockedNavigationHintCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+      }
+      finally
+      {
+        m_boIsBlockedNavigationHintOpen = false;
+      }
+    }
   }
 }
